The collision grid keeps a list for every bucket any unit has ever stood in. Those lists stay until the grid is cleared, and every frame's refill walks all of them, so memory and refill work grow with the ground covered during a battle, including ground off the map. Each newly visited bucket also allocates in the middle of play. Both should depend only on the units standing on the map now, and a battle that has settled should refill without allocating. Neighbour answers must stay exactly as they are: same units, same order, same owner exclusion.

The grid stores its contents as a dictionary from bucket key to a `List<Unit>`. When a unit lands in a bucket with no entry, `add` creates a new list for it. The refill in `fillIfStale` empties each list but leaves the entry in place, so nothing leaves `buckets` until `clear()` is called. The set of entries is therefore every bucket that has held a unit since then, not the set that holds one now.

That costs two things. The `foreach` over `buckets.Values` visits all of those lists once per frame, however few units remain. And each first visit to a bucket allocates a list, plus its backing array on the first `Add`, at whatever moment a unit happens to cross the boundary. In Unity that is garbage-collector pressure in the middle of play. Because `clear()` drops the dictionary's contents, whatever is filled next starts allocating from nothing again.

A small example shows the growth. `BattleMap` builds the grid with buckets of 2.5 and an origin of (0, 16.94). A unit walking from (6, 20) to (16, 20) starts in bucket (2, 1), since 6 / 2.5 floors to 2 and 3.06 / 2.5 floors to 1, and ends in (6, 1). Under the present lines that leaves five entries if it is seen in each bucket on the way, four of them empty, and every later refill touches all five. Under the new lines the refill empties everything first, so once the unit is at (16, 20) there is one entry, for (6, 1).

The obvious alternative is a flat array over the map's extent, indexed by column and row. I decide against it because units can probably be off the map, while walking in for instance, and those positions would need either a second store or clamping to the edge. Clamping would change which neighbours are returned. It would also make the grid depend on which corner `origin` is, and nothing needs that today. Pooling the emptied lists is the other candidate. It stops the growth, but it still keeps one backing array per list and adds bookkeeping for handing them out and back.

Instead I keep one list of the units standing this frame and make each bucket a chain of indices through it. `firstInBucket` maps a bucket key to the index of its first unit, and `nextInBucket` gives the index of the following unit, or `endOfBucket`. Emptying is then three `Clear` calls. These collections keep their capacity, so once they have reached the size the battle needs, a refill allocates nothing. `firstInBucket` never has more entries than there are units on the map.

Order needs care, because collision resolution may depend on who comes first, and that still has to be checked on the callers' side. Today a bucket lists its units in the order they were added, attackers before defenders. Pushing each unit onto the front of its chain while gathering would reverse that. So gathering and chaining are separate passes: `add` only collects, and `chainBuckets` then runs from the last unit to the first, so each chain reads forwards.

Take attackers A at (6, 20) and B at (7, 21), and defender D at (6.5, 19.5), all in bucket (2, 1). Present lines give the list A, B, D, and a question from B at its own position returns A, D. With the new lines the indices are 0, 1 and 2. D is chained first with nothing after it, B then points to 2, A points to 1, and the bucket starts at 0. Walking it gives A, B, D, and leaving out the owner gives A, D again. The nine buckets are still visited in the same `dy`, `dx` order, so the whole answer keeps its order too.

The filter for spawning and disabled units stays where it is, and `getCenter()` is still asked once per unit per refill. Off-map positions need no special handling, because a bucket is still only a key. `clear()` has to empty the unit list as well as the dictionary, otherwise it would hold references to units of a finished battle, so it shares the same helper with the refill. An empty team or a frame with no units leaves no chains, and the question returns an empty list.

Tests should pin the order first: three units in one bucket across both teams, asked for by the middle one, and units in different neighbouring buckets. Next comes a unit that crosses several buckets over several frames, which must be found only around its current position. A unit at an off-map position must still be found by a neighbour there. Finally, a question after `clear()` within the same frame must refill and answer correctly, which follows from `filledFrame` going back to -1.

@@ -11,7 +11,14 @@
 {
     private readonly float cellSize;
     private readonly Vector2 origin;
-    private readonly Dictionary<long, List<Unit>> buckets = new Dictionary<long, List<Unit>>();
+    private const int endOfBucket = -1;
+
+    // The units on the map this frame, attackers first. A bucket is a chain of indices into
+    // standing: firstInBucket has its first unit, nextInBucket[i] the one after standing[i], or
+    // endOfBucket. Only buckets that hold a unit this frame have an entry.
+    private readonly List<Unit> standing = new List<Unit>();
+    private readonly List<int> nextInBucket = new List<int>();
+    private readonly Dictionary<long, int> firstInBucket = new Dictionary<long, int>();
     private readonly List<Unit> colliders = new List<Unit>();
     private int filledFrame = -1;
 
@@ -30,19 +37,19 @@
         fillIfStale();
         colliders.Clear();
         int bx = bucketX(worldPos.x), by = bucketY(worldPos.y);
-        List<Unit> units;
+        int i;
         for (int dy = -1; dy <= 1; dy++)
             for (int dx = -1; dx <= 1; dx++)
-                if (buckets.TryGetValue(key(bx + dx, by + dy), out units))
-                    for (int i = 0; i < units.Count; i++)
-                        if (units[i] != owner)
-                            colliders.Add(units[i]);
+                if (firstInBucket.TryGetValue(key(bx + dx, by + dy), out i))
+                    for (; i != endOfBucket; i = nextInBucket[i])
+                        if (standing[i] != owner)
+                            colliders.Add(standing[i]);
         return colliders;
     }
 
     public void clear()
     {
-        buckets.Clear();
+        emptyBuckets();
         colliders.Clear();
         filledFrame = -1;
     }
@@ -52,11 +59,11 @@
         if (filledFrame == Time.frameCount)
             return;
         filledFrame = Time.frameCount;
-        foreach (List<Unit> list in buckets.Values)
-            list.Clear();
+        emptyBuckets();
         BattleMap world = Singleton<BattleMap>.Instance;
         add(world.getAttackerTeam());
         add(world.getDefenderTeam());
+        chainBuckets();
     }
 
     /// <summary>Units standing on the map: spawned and not yet gone.</summary>
@@ -70,13 +77,34 @@
             Unit unit = units[i];
             if (unit == null || unit.isSpawning() || unit.isDisabled())
                 continue;
-            Vector2 pos = unit.getCenter();
+            standing.Add(unit);
+            nextInBucket.Add(endOfBucket);
+        }
+    }
+
+    /// <summary>
+    /// Chains the standing units into their buckets. Runs from the last unit to the first, so each
+    /// chain reads in the order the units were added.
+    /// </summary>
+    private void chainBuckets()
+    {
+        for (int i = standing.Count - 1; i >= 0; i--)
+        {
+            Vector2 pos = standing[i].getCenter();
             long k = key(bucketX(pos.x), bucketY(pos.y));
-            List<Unit> list;
-            if (!buckets.TryGetValue(k, out list))
-                buckets[k] = list = new List<Unit>();
-            list.Add(unit);
+            int first;
+            if (firstInBucket.TryGetValue(k, out first))
+                nextInBucket[i] = first;
+            firstInBucket[k] = i;
         }
+    }
+
+    /// <summary>Forgets all units but keeps the storage for the next fill.</summary>
+    private void emptyBuckets()
+    {
+        standing.Clear();
+        nextInBucket.Clear();
+        firstInBucket.Clear();
     }
 
     private int bucketX(float x) { return Mathf.FloorToInt((x - origin.x) / cellSize); }
